The database info window shows useful numbers (database type, instance path, algorithm, training status, message and token counts), but they are only painted onto the borderless form. Nobody can select or copy them. Anyone who wants to paste these figures into a support mail or a note has to retype them by hand. The window should offer a way to put its summary on the clipboard as readable plain text, with captions and values lined up, and stay open afterwards. The existing OK button should keep closing it.

Today the form is built from a `GSummary` control (`label2`) that gets its content from `getGsummaryData(con, true)`. It sits inside a `GPanel` together with a title label and a single `buCancel` button. That button has `DialogResult.OK`, so pressing it closes the dialog. The form has `FormBorderStyle.None` and `ControlBox = false`. The summary is drawn by the custom control and there is no text box to select from, so the window gives no way at all to get the data out except reading it.

The information itself is already in a neat form: a `StringCollection` of "caption,value" lines with marker lines. "-" is a thin separator, "--" closes a block, and "" is a gap. Headings such as "Numbers" have no comma. This structure is all a plain-text rendering needs. I do not have to ask the console again or look at `AI_Info` a second time.

I considered copying the raw collection joined with newlines, but then the user gets lines like "Good Messages,120" and bare "-" and "--" markers, which look like noise in a mail. I want a small static formatter that understands the same markers the control does. It should emit the caption followed by a colon, padded so that all values start in the same column. "-" becomes a dashed rule of 40 characters, "--" becomes a rule of 40 equals signs, and headings and blank lines pass through unchanged. Making it public and static, next to `getGsummaryData` and `getGsummaryAIStatus`, fits the file's existing pattern. Other screens that show the same blocks, such as the About box, settings form and wizard pages, could use it later without change.

Captions are split at the first comma only. The caption strings never contain a comma, but values can. The instance path or the training status text may well contain one, and everything after the first comma must stay part of the value. One caption already ends in a colon: "Current Training Status:," in the status-only block. So I add a colon only when the caption does not already end with one, to avoid "Status::".

For alignment I measure the index of the first comma in every line. That is exactly the caption length for caption lines. The markers and headings contribute nothing because the comma index is -1. Padding every caption, colon included, to that maximum plus two guarantees at least one space between caption and value. For the detailed block the captions are "Created", "Owner", "Database Type", "Instance", "Algorithm", "Training Status", "Good Messages", "Junk Messages", "Total Messages", "Total Tokens" and "Features". The longest is "Training Status" at 15 characters, so every caption column is 17 wide.

As an example, take counts "120" and "30". Today the only result is the painted control showing Good Messages, Junk Messages and "Total Messages,150". The new text holds "Good Messages:" padded to 17 characters followed by "120", the same for "Junk Messages:" with "30", a dashed rule, then "Total Messages:" padded to 17 followed by "150". The status-only block from `getGsummaryAIStatus`, passed through the same formatter, gives a dashed rule, then "Current Training Status:" (already 24 characters, padded to 26) followed by the status text, then an equals rule.

The constructor currently passes the result of `getGsummaryData` straight into `label2.TextBlock`. I keep that call exactly as it is, but first store the collection in a private field and then assign it. The copy handler then formats exactly what is on screen, without relying on reading the block back out of the custom control. If the constructor fails before the assignment, the field stays null. The existing catch already logs such failures and still shows the form, and in that case the handler simply does nothing.

The button itself goes into the designer method in the same style as `buCancel`. It is anchored at the bottom, transparent background, black text, 75 by 23, not a tab stop, and labelled "Copy". Unlike OK it gets no `DialogResult`, so clicking it leaves the dialog open. Its `Click` is wired to a handler defined in the class. It is created alongside the other controls and added to `panel1.Controls` next to `buCancel`.

Layout: the panel is 304 wide and OK currently sits alone at x 112 (112 + 75 = 187, centred at about 150). With two buttons I move OK to x 72 and put Copy at x 157. That leaves a 10-pixel gap and spans 72 to 232, centred at 152, which is the middle of 304. Both stay at y 312 with the bottom anchor. The constructor stretches the form and panel to the summary height plus 150, so the anchored buttons keep following the bottom edge as they do now. The comment explaining the extra 150 pixels mentions only the OK button, so it needs to name both buttons. The file header should also mention the new button.

Clipboard access can fail, for instance when another process holds the clipboard, and `Clipboard.SetText` then throws. The constructor already uses `_veltavo.org.util.Logger.log("DBInfo", ex)` for such failures, so the handler catches and logs the same way instead of crashing the dialog. On success the button text changes to "Copied" as feedback, since a borderless dialog gives no other sign that anything happened. `SetText` rejects empty strings, but the formatted summary always contains at least the rules and captions, so that case does not arise.

`StringBuilder` needs `System.Text`, which the file does not import yet, so that using is part of the change. `Clipboard` and `Environment` come from namespaces already imported: `System.Windows.Forms` and `System`.

Nothing callers rely on changes. `getGsummaryData` and `getGsummaryAIStatus` return the same collections, in the same order and with the same texts. The About box, add-in control, wizard pages and settings form keep getting identical blocks. The window tests that construct `DBInfo` and look for "Good Messages,4" in `label2` still find it, because the control receives the very same collection. The console's `new DBInfo(this).ShowDialog()` still returns OK through the unchanged `buCancel`.

A test should pin down the formatter on a known block. Caption lines become caption, colon and padding to the widest caption plus two. A value containing a comma keeps everything after the first comma. An existing trailing colon is not doubled. "-" and "--" become 40-character rules of dashes and equals signs. Headings and empty lines pass through, and every line ends with `Environment.NewLine`. A UI test could also check that the form now holds a "Copy" button beside OK, and that the OK button's dialog result is unchanged.

@@ -4,10 +4,12 @@
  * `StringCollection` of "caption,value" lines with "-", "--" and "" marker lines, which the
  * `GSummary` control displays. The constructor fills that control and then sizes the form and
  * panel to its height. `getGsummaryAIStatus` gives a smaller block with only the training status.
+ * A Copy button puts the shown summary on the clipboard as aligned plain text (`getPlainText`).
  */
 using System;
 using System.Collections.Specialized;
 using System.Drawing;
+using System.Text;
 using _veltavo.org.forms;
 
 using System.Windows.Forms;
@@ -20,6 +22,11 @@
         private _veltavo.org.forms.GPanel panel1;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.Button buCancel;
+        private System.Windows.Forms.Button buCopy;
+        /// <summary>
+        /// The block shown in label2, kept for the Copy button.
+        /// </summary>
+        private StringCollection summary = null;
         /// <summary>
         /// Erforderliche Designervariable.
         /// </summary>
@@ -33,9 +40,10 @@
             try
             {
                 InitializeComponent();
-                label2.TextBlock = getGsummaryData(con, true);
+                summary = getGsummaryData(con, true);
+                label2.TextBlock = summary;
                 // The form and panel get the same height, the summary height plus 150 pixels for
-                // the title area and OK button.
+                // the title area and the OK and Copy buttons.
                 int h = this.label2.Height + 150;
                 this.Height = h;
                 this.panel1.Height = h;
@@ -120,6 +128,69 @@
         }
 
         /// <summary>
+        /// Turns a summary block into plain text: "caption,value" lines become the caption with a
+        /// colon, padded to the widest caption plus two, followed by the value; "-" becomes a rule
+        /// of dashes, "--" a rule of equals signs, and other lines (headings and "") stay as they are.
+        /// </summary>
+        public static string getPlainText(StringCollection block)
+        {
+            int width = 0;
+            foreach (string line in block)
+            {
+                int comma = line.IndexOf(',');
+                if (comma > width) width = comma;
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string line in block)
+            {
+                if (line == "-")
+                {
+                    sb.Append(new string('-', 40));
+                }
+                else if (line == "--")
+                {
+                    sb.Append(new string('=', 40));
+                }
+                else
+                {
+                    // Only the first comma separates caption and value; the value may hold more.
+                    int comma = line.IndexOf(',');
+                    if (comma < 0)
+                    {
+                        sb.Append(line);
+                    }
+                    else
+                    {
+                        string caption = line.Substring(0, comma);
+                        if (!caption.EndsWith(":")) caption += ":";
+                        sb.Append(caption.PadRight(width + 2));
+                        sb.Append(line.Substring(comma + 1));
+                    }
+                }
+                sb.Append(Environment.NewLine);
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies the shown summary as plain text; the dialog stays open.
+        /// </summary>
+        private void buCopy_Click(object sender, System.EventArgs e)
+        {
+            if (summary == null) return;
+            try
+            {
+                Clipboard.SetText(getPlainText(summary));
+                buCopy.Text = "Copied";
+            }
+            catch (System.Exception ex)
+            {
+                _veltavo.org.util.Logger.log("DBInfo", ex);
+            }
+        }
+
+        /// <summary>
         /// Die verwendeten Ressourcen bereinigen.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -146,12 +217,14 @@
             this.panel1 = new _veltavo.org.forms.GPanel();
             this.label1 = new System.Windows.Forms.Label();
             this.buCancel = new System.Windows.Forms.Button();
+            this.buCopy = new System.Windows.Forms.Button();
             label2 = new _veltavo.org.forms.GSummary();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             this.panel1.BeginColor = System.Drawing.Color.FromArgb(((System.Byte)(184)), ((System.Byte)(202)), ((System.Byte)(239)));
             this.panel1.Controls.Add(this.label1);
             this.panel1.Controls.Add(this.buCancel);
+            this.panel1.Controls.Add(this.buCopy);
             this.panel1.Controls.Add(this.label2);
             this.panel1.EndColor = System.Drawing.Color.FromArgb(((System.Byte)(109)), ((System.Byte)(147)), ((System.Byte)(197)));
             this.panel1.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
@@ -188,13 +261,27 @@
             this.buCancel.BackColor = System.Drawing.Color.Transparent;
             this.buCancel.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.buCancel.ForeColor = System.Drawing.Color.Black;
-            this.buCancel.Location = new System.Drawing.Point(112, 312);
+            this.buCancel.Location = new System.Drawing.Point(72, 312);
             this.buCancel.Name = "buCancel";
             this.buCancel.Size = new System.Drawing.Size(75, 23);
             this.buCancel.TabIndex = 0;
             this.buCancel.TabStop = false;
             this.buCancel.Text = "OK";
             this.buCancel.UseVisualStyleBackColor = false;
+            // 
+            // buCopy
+            // 
+            this.buCopy.Anchor = System.Windows.Forms.AnchorStyles.Bottom;
+            this.buCopy.BackColor = System.Drawing.Color.Transparent;
+            this.buCopy.ForeColor = System.Drawing.Color.Black;
+            this.buCopy.Location = new System.Drawing.Point(157, 312);
+            this.buCopy.Name = "buCopy";
+            this.buCopy.Size = new System.Drawing.Size(75, 23);
+            this.buCopy.TabIndex = 1;
+            this.buCopy.TabStop = false;
+            this.buCopy.Text = "Copy";
+            this.buCopy.UseVisualStyleBackColor = false;
+            this.buCopy.Click += new System.EventHandler(this.buCopy_Click);
             // 
             // label2
             //
